A File in an add-on's .ard file can list several actions, but its component is registered only when the matching register action comes first. Otherwise it is skipped silently and stays unregistered. Support the register action at any position, registering each such File once.

For each File whose first child is Actions, the present code looks at one node only, `FirstChild.FirstChild`, and compares its name with `actionStr`. If anything else stands in front of the register action, the comparison fails and the FileName never reaches `registerFiles`. Nothing is thrown, so the operation gives no sign that a component was passed over. The need comes from treating Actions, a container by its name and shape, as if it held a single entry.

I want to walk all children of Actions and collect the file at the first one that matches. Merely trying the second child as well would move the limit instead of removing it. A document-wide search for the action name would lose the tie to the chosen architecture section and to the owning File. Stopping at the first match matters: without it, a File that repeats its register action would be collected, and so registered, twice.

Take the x64 case, where the wanted action is Register64bit. A File with FileName a.dll and the actions Copy, Register64bit yields nothing today, because Copy is the only name compared; with the loop, a.dll is collected. A File with Register64bit, Register64bit gives one entry today and still gives one. An XML comment ahead of the register action also hides it at present, since the comment is the first child node; the loop steps past it. An empty Actions element simply gives no iterations, so the null check is no longer needed. A File with no child still throws at `FirstChild.Name`.

Callers notice one thing: components skipped so far now get registered, and if one of them fails, its exception becomes Result -1 where the run used to pass. That is the point of the request. The comments describing the first-action rule have to follow. Tests should pin down the action in first, second and repeated position, an empty Actions, and a File carrying only the other architecture's action, which must stay uncollected.

@@ -1,7 +1,7 @@
 /*
  * Registers the COM components of a lightweight add-on synchronously, driven by its .ard XML file.
  * The constructor takes the .ard path and a Y flag that chooses the x64 or the x86 section. Do
- * collects the FileName of every File whose first action is the matching register action. It then
+ * collects the FileName of every File whose actions include the matching register action. It then
  * calls LightweightAddOnInstaller.RegisterCom for each name, resolved against the .ard file's
  * folder. Any exception, a malformed file included, becomes Result -1 with the exception text.
  */
@@ -61,19 +61,22 @@
                     if (0 < filesNode.Count && filesNode[0].Name.Equals("Files", StringComparison.OrdinalIgnoreCase))
                     {
                         XmlNodeList fileNode = filesNode[0].ChildNodes;
-                        // File elements are likewise read only up to the first non-File child, and
-                        // only the first child of Actions counts, so a File whose register action
-                        // comes second is not collected. A File with no child throws at
+                        // File elements are likewise read only up to the first non-File child. The
+                        // register action may stand anywhere in Actions, and a File that repeats it
+                        // is still collected only once. A File with no child throws at
                         // FirstChild.Name.
                         for (int j = 0; j < fileNode.Count && fileNode[j].Name.Equals(FILETAG, StringComparison.OrdinalIgnoreCase); ++j)
                         {
                             if (fileNode[j].FirstChild.Name.Equals("Actions", StringComparison.OrdinalIgnoreCase))
                             {
-                                var actionNode = fileNode[j].FirstChild.FirstChild;
-                                if (actionNode != null && actionNode.Name.Equals(actionStr, StringComparison.OrdinalIgnoreCase))
+                                foreach (XmlNode actionNode in fileNode[j].FirstChild.ChildNodes)
                                 {
-                                    string fileName = fileNode[j].Attributes["FileName"].Value;
-                                    registerFiles.Add(fileName);
+                                    if (actionNode.Name.Equals(actionStr, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        string fileName = fileNode[j].Attributes["FileName"].Value;
+                                        registerFiles.Add(fileName);
+                                        break;
+                                    }
                                 }
                             }
                         }
